Loading message history always brings back the full Message payload of every row, even when the caller only wants to list who sent what and when. With large payloads that costs time and memory for nothing.

Callers should be able to ask for a history table that leaves payloads unread, and to tell from the table which sort it is. Saving a row from such a table must never overwrite the stored payload, and trying to change Message on a row already in it should fail visibly. New rows must still store theirs. Existing callers see no difference.

The instance constructor assigns one fixed set of command texts: SelectCommandText always comes from _selectCommandText and UpdateCommandText always from _updateCommandText. The note on ColumnIndex says its values follow the SELECT list and puts Message at 11, so every load through this class asks for the payload. Message is a byte[] column whose descriptor is typed "Image", which makes it the one column here whose size has no obvious small bound. A caller who wants only originators, actions and timestamps has no way to decline it.

The tempting answer is to trim the SELECT and stop there, but the UPDATE text rules that out. It sets every non-key column from the row, including Message = @Message, and AddUpdateParameters always adds a parameter for MessageCol. If a row were loaded without its payload and then saved after a status change, the empty Message would go back to the database over the real one. So reading and updating have to change together, and that shapes the whole design.

Take a row with MsgHistoryID 7, RowStatus "A" and a stored Message of 2,000,000 bytes. Today, new MsgHistoryTable() followed by a load puts all 2,000,000 bytes into the DataTable. Changing RowStatus to "D" and saving sends those same bytes back, because the UPDATE names Message whether or not it changed. The result is correct, but the payload travels twice for a one-character edit.

With new MsgHistoryTable(false), the SELECT names sixteen columns and no Message, so row 7 arrives with DBNull in that column. Changing RowStatus to "D" and saving runs an UPDATE that has no Message assignment, and the stored 2,000,000 bytes are left alone. With new MsgHistoryTable() or new MsgHistoryTable(true), the texts and the parameter list are the ones used today.

I make this a choice for the whole table, fixed at construction, and not an argument on each load. If one instance could hold some rows with payloads and some without, the single UpdateCommandText could not be right for both kinds, and nothing on a row would say which kind it is. A readonly field set once in the constructor removes that question. It also means the load methods need no new parameters.

The parameterless constructor stays as a real constructor that chains to the new one with true. A default value on a single constructor would look shorter, but it would remove the parameterless signature that already compiled assemblies, or any generic code with a new() constraint, may bind to. Chaining keeps both source and binary callers working and leaves one body that does all the setup.

Something has to happen when a caller assigns Message on a row of a payload-free table. The reduced UPDATE would quietly ignore that value, and losing a write silently is worse than refusing it. DataColumn.ReadOnly fits well here: it blocks changes once a row has been added to the table, while a detached row can still be filled in. So I set ReadOnly on the Message column to the opposite of the flag. On row 7 above, an assignment to Message then raises ReadOnlyException, where with only trimmed texts it would vanish.

Inserts are different, because a new row has no stored payload to protect. InsertCommandText gets the same _insertCommandText in both modes, so a new row should still write its Message. The ordering matters, though: the caller has to set Message while the row is detached and only then add it to the table. I say so in the constructor's documentation, since someone who adds the row first would otherwise be surprised by the exception.

I keep the Message DataColumn in the table in both modes. Dropping it would move HashCode and every later column down by one, and ColumnIndex would then point at the wrong cells. With the column kept, ColumnIndex.HashCode is still 12 and a read of Message gives DBNull, not a missing-column error. The documentation on ColumnIndex needs a correction all the same, because its claim about matching the SELECT list holds only for the full one.

That leaves one assumption about the base class: that its fill step maps result columns to DataColumns by name, as an ADO.NET data adapter does. It is probably so, given that the DataColumns are created with the database column names, but it has to be checked before merging. If values were copied by position, everything after TimeStamp would land one column too early in the reduced mode. I considered selecting a NULL placeholder for Message to keep the positions, but an adapter can reject an untyped NULL against a byte[] column, and a typed cast would tie the text to one database.

In a payload-free table, DBNull in Message can mean either that nothing is stored or that nothing was read. Callers that receive a table from elsewhere need to tell these apart, so I expose the choice as a read-only property, IncludesMessage. It is a property of the table and not of the row, since every row in one instance is loaded the same way. Anyone who then needs a payload can load that row through an ordinary table.

In AddUpdateParameters, the MessageCol parameter is added only when the table includes payloads. Leaving it in place would give the command a parameter that its text never mentions. Some providers tolerate that, while those that bind by position would shift HashCode and everything after it. Skipping it keeps the list in step with the placeholders, and MsgHistoryIDCol still comes last for the WHERE clause in both modes.

The MsgHistory setters read MaximumLength from the static column descriptors, such as OriginatorCol and RowStatusCol. Those descriptors are shared by all instances and do not depend on the flag, so length limits behave alike in both modes. I write the two reduced texts out as full strings beside the existing ones, in keeping with how this class holds its SQL. Cutting Message out of the full texts with string replacement would be shorter, but easy to break without noticing.

Tests should pin the round trip first: store a row with a payload, load it through new MsgHistoryTable(false), change RowStatus, save, and confirm through a full table that the payload is byte for byte the same and the status is new. Next, HashCode, RowID and RowStatus should hold their own values in the reduced mode, which settles the by-name question. An assignment to Message on a loaded row should throw ReadOnlyException, while a detached new row should accept one and store it. Finally, the parameterless constructor should report IncludesMessage as true and still update Message.

@@ -1,9 +1,11 @@
 /*
  * Keeps the MsgHistory table of the Incident model as an in-memory DataTable, and supplies the SQL
  * text and parameter lists for reading and writing it through the shared Table base class. The
- * static constructor builds one Column descriptor per database column, the four command strings
- * and the name-to-column dictionary. Each instance constructor copies these into base properties
- * and adds seventeen DataColumns in SELECT-list order. The FillBy methods each register select
+ * static constructor builds one Column descriptor per database column, the command strings and
+ * the name-to-column dictionary. Each instance copies these into base properties and adds
+ * seventeen DataColumns in the order of the full SELECT list. A table can also be created with
+ * SELECT and UPDATE texts that leave out Message, so that rows can be listed and edited without
+ * reading or rewriting their payloads. The FillBy methods each register select
  * parameters, compose WHERE text (some with ORDER BY) and then call Fill. Loaded rows are read
  * back as MsgHistory wrappers through the indexer, Rows and SelectByPk.
  */
@@ -15,17 +17,37 @@
     public class MsgHistoryTable : Elledor.DataAccess.Common.Table
     {
         /// <summary>
+        /// Creates a table that reads and writes every column, Message included.
+        /// </summary>
+        public MsgHistoryTable() : this(true)
+        {
+        }
+
+        /// <summary>
         /// Runs after the static constructor, so the command strings and dictionary it assigns are
         /// already built; it then adds the DataColumns the typed rows read from.
         /// </summary>
-        public MsgHistoryTable() : base(_model, _tableName)
-        {
+        /// <param name="includeMessage">
+        /// True to load and update Message like any other column. False to leave it out of the
+        /// SELECT and UPDATE texts: loaded rows then hold DBNull in Message, and saving them does
+        /// not touch the stored payload. New rows are still inserted with their Message, which
+        /// has to be set before the row is added to the table.
+        /// </param>
+        public MsgHistoryTable(bool includeMessage) : base(_model, _tableName)
+        {
+            _includesMessage = includeMessage;
             IdentityColumn = _identityColumn;
             PrimaryKeyColumns = _primaryKeyColumns;
             Columns = ColumnsDict;
-            SelectCommandText = _selectCommandText;
+            // The SELECT and UPDATE texts are always chosen as a pair. A full UPDATE on rows
+            // loaded without Message would overwrite the stored payload with null.
+            SelectCommandText = includeMessage
+                        ? _selectCommandText
+                        : _selectWithoutMessageCommandText;
             InsertCommandText = _insertCommandText;
-            UpdateCommandText = _updateCommandText;
+            UpdateCommandText = includeMessage
+                        ? _updateCommandText
+                        : _updateWithoutMessageCommandText;
             DeleteCommandText = _deleteCommandText;
             // add the columns
             _table.Columns.Add(new DataColumn(MsgHistory.C_MSGHISTORYID, typeof (int)));
@@ -45,17 +67,35 @@
             _table.Columns.Add(new DataColumn(MsgHistory.C_TIMESTAMP, typeof (System.DateTime)) { DateTimeMode = System.Data.DataSetDateTime.Utc });
             // Message is held as a byte array in the DataTable; its descriptor carries the type
             // name "Image".
-            _table.Columns.Add(new DataColumn(MsgHistory.C_MESSAGE, typeof (byte[])));
+            // The column exists even when Message is not loaded, so the ColumnIndex values stay
+            // valid. It is read-only in that case: assigning Message on a row already in the
+            // table throws ReadOnlyException, because the UPDATE would not save the value. A
+            // detached row can still be given a Message.
+            _table.Columns.Add(new DataColumn(MsgHistory.C_MESSAGE, typeof (byte[])) { ReadOnly = !includeMessage });
             _table.Columns.Add(new DataColumn(MsgHistory.C_HASHCODE, typeof (int)));
             _table.Columns.Add(new DataColumn(MsgHistory.C_ROWID, typeof (System.Guid)));
             _table.Columns.Add(new DataColumn(MsgHistory.C_ROWCREATED, typeof (System.DateTime)) { DateTimeMode = System.Data.DataSetDateTime.Utc });
             _table.Columns.Add(new DataColumn(MsgHistory.C_ROWVERSION, typeof (System.DateTime)) { DateTimeMode = System.Data.DataSetDateTime.Utc });
             _table.Columns.Add(new DataColumn(MsgHistory.C_ROWSTATUS, typeof (string)));
         }
-        /// <summary>
-        /// Values run from 0 to 16 in the same order as the DataColumns above and the SELECT list.
-        /// For example, ColumnIndex.TimeStamp is 10 and ColumnIndex.Message is 11. Inserting a
-        /// column in one of the three without the others shifts every later index.
+
+        // Fixed for the life of the table, because one UPDATE text serves all of its rows.
+        private readonly bool _includesMessage;
+
+        /// <summary>
+        /// False when this table was created without message payloads. DBNull in the Message of a
+        /// loaded row then means "not read", and says nothing about what the database holds.
+        /// </summary>
+        public bool IncludesMessage
+        {
+            get { return _includesMessage; }
+        }
+
+        /// <summary>
+        /// Values run from 0 to 16 in the same order as the DataColumns above and the full SELECT
+        /// list. For example, ColumnIndex.TimeStamp is 10 and ColumnIndex.Message is 11. Inserting
+        /// a column in one of the three without the others shifts every later index. The values
+        /// index the DataColumns, so they also hold when the SELECT leaves out Message.
         /// </summary>
         public enum ColumnIndex
         {
@@ -175,6 +215,9 @@
         private static readonly string _insertCommandText;
         private static readonly string _updateCommandText;
         private static readonly string _deleteCommandText;
+        // Used in place of the full texts by tables created without message payloads.
+        private static readonly string _selectWithoutMessageCommandText;
+        private static readonly string _updateWithoutMessageCommandText;
         #endregion
 
         #region TypedTableBase
@@ -244,6 +287,10 @@
             // which row changes; AddUpdateParameters follows this placeholder order.
             _updateCommandText = "UPDATE MsgHistory SET IncidentID = @IncidentID, Originator = @Originator, IncidentDevice = @IncidentDevice, Context = @Context, Action = @Action, IsMachineRead = @IsMachineRead, ItemIdentity = @ItemIdentity, FromIdentity = @FromIdentity, ToIdentity = @ToIdentity, TimeStamp = @TimeStamp, Message = @Message, HashCode = @HashCode, RowID = @RowID, RowCreated = @RowCreated, RowVersion = @RowVersion, RowStatus = @RowStatus WHERE MsgHistoryID = @MsgHistoryID";
             _deleteCommandText = "DELETE FROM MsgHistory WHERE MsgHistoryID = @MsgHistoryID";
+            // The same SELECT and UPDATE with Message left out and all other columns in the same
+            // order. A column added to the full texts has to be added here as well.
+            _selectWithoutMessageCommandText = "SELECT MsgHistoryID, IncidentID, Originator, IncidentDevice, Context, Action, IsMachineRead, ItemIdentity, FromIdentity, ToIdentity, TimeStamp, HashCode, RowID, RowCreated, RowVersion, RowStatus FROM MsgHistory";
+            _updateWithoutMessageCommandText = "UPDATE MsgHistory SET IncidentID = @IncidentID, Originator = @Originator, IncidentDevice = @IncidentDevice, Context = @Context, Action = @Action, IsMachineRead = @IsMachineRead, ItemIdentity = @ItemIdentity, FromIdentity = @FromIdentity, ToIdentity = @ToIdentity, TimeStamp = @TimeStamp, HashCode = @HashCode, RowID = @RowID, RowCreated = @RowCreated, RowVersion = @RowVersion, RowStatus = @RowStatus WHERE MsgHistoryID = @MsgHistoryID";
             #endregion
             #region ColumnsDict
             // Each key is the same constant used as the descriptor's name, so
@@ -360,7 +407,10 @@
             AddParameter(command, FromIdentityCol);
             AddParameter(command, ToIdentityCol);
             AddParameter(command, TimeStampCol);
-            AddParameter(command, MessageCol);
+            // The UPDATE text of a table without payloads has no @Message placeholder, so the
+            // parameter is left out to keep the list in step with the text.
+            if (_includesMessage)
+                AddParameter(command, MessageCol);
             AddParameter(command, HashCodeCol);
             AddParameter(command, RowIDCol);
             AddParameter(command, RowCreatedCol);
